A kit shape only has its bend, turn and drift between its two ends, yet asking for a position before the start or past the end keeps curling it as if the arc went on. A 45-degree climb asked for at 1.25 is already pitched at 56.25, and it drifts further sideways too. Far-off values also cost work in proportion to the distance. Off either end, a shape should run straight on from that end, with its direction, its up and its sideways offset held there. Everything from 0 to 1, both ends included, must stay exactly as it is.

FrameAt and PointAt both take a fraction s of the segment, and neither checks that s lies on it. FrameAt puts s directly into the pitch, a0 plus Bend times s, and into the yaw, Turn times s. PointAt sums the same directions up to s and then adds Drift times s. So the formula meant for the stretch from 0 to 1 quietly answers for every other value as well.

That answer describes track that does not exist. The bend is stated as degrees over the segment, and End hands on a pitch of a0 plus Bend and a turn of Turn, which means all the curving is finished at 1. Whatever comes next starts from that pitch and heading. A shape that goes on bending past its own end contradicts what it has just handed on.

Take a shape with a Bend of 45, entered level. At 1 it ends about 3.60 ahead and 1.49 up, pitched at 45. At 1.25 the present lines give a pitch of 56.25 and a point about 4.23 ahead and 2.26 up. Carried straight on for the extra metre, it should be about 4.31 ahead and 2.20 up, still pitched at 45. The positions differ by several centimetres, and the direction by 11.25 degrees.

The front end has the same fault mirrored. At -0.25 the present lines pitch that shape at -11.25 and put the point about 0.99 behind the start and 0.10 above it, although the shape is entered level. With the new behaviour the point is exactly one metre behind, at height zero, and the pitch is 0, the pitch the shape starts with.

There is also a cost side. The number of steps in PointAt is 96 times the absolute value of s, rounded up, so a stray s of a million asks for 96 million steps. Further out the product no longer fits an int, and the cast has no dependable result. Once the sum only ever runs between 0 and 1, it takes at most 96 steps, and the distance beyond an end is a single multiplication.

The obvious alternative is to clamp s and stop there. That would bound the work, but every position past the end would collapse onto the end point. Two samples at 1.1 and 1.3 would come back as the same place, and anything carried along the shape would seem to halt. Keeping the distance and dropping only the curvature leaves different inputs with different positions.

Throwing for anything outside 0 to 1 is the other candidate. I do not want that, because a value slightly over an end is an ordinary thing to ask near a joint, and today it gets an answer. KitPiece asks for frames with an s of its own, and whether that can leave the range has to be checked there. A straight continuation is safe for it in either case, while an exception probably is not.

The direction to continue in is the frame's own F at the nearer end. It is already computed, it has unit length, and it is what the following piece lines up with. So I give KitFrame a small method that moves its place along F by a number of metres and leaves F, R and U alone. Since nothing rotates, the relation between ahead, right and up survives the move.

FrameAt then becomes the place that decides. It finds the nearest fraction on the segment, builds the frame there with the existing arithmetic, and returns it untouched when s was on the segment to begin with. Otherwise it carries the frame by the leftover fraction times Length. The early return matters: it avoids adding a zero-length move, so results on the segment are the present ones to the last bit.

PointAt takes its answer from FrameAt instead of repeating the decision. The two must agree, since FrameAt's P has always been the PointAt value, and a second copy of the rule could fall out of step with the first. The price is a few extra sines and cosines per call, which is little beside the sum. The sum itself moves into a private method that only sees fractions on the segment, so asking the frame for its point cannot loop back.

Drift needs a deliberate decision. Today it is multiplied by s, so loop_right, half a metre to the right at its end, is at 0.625 when asked for 1.25. The frame's F carries no part of the drift, and the next piece starts from the end point and follows F. Holding the offset at 0.5 is therefore the consistent choice, and before the start it stays at zero. This puts a slight kink in the centre line at the ends of drifting shapes, but the joint with the following piece already has one.

The boundaries need care. Exactly 0 and exactly 1 count as on the segment, so the start still returns the origin through its early exit and the end still uses 96 steps. End asks PointAt for 1.0 and keeps its position, turn and pitch, which matters because KitBlock and KitPiece take their ends from it. A NaN is neither below 0 nor above 1, so it passes through and still yields a NaN position. An infinite s has no usable position before or after this, and I am not inventing one.

For shapes with no bend, turn or drift, nothing changes beyond rounding: the old sum already followed a straight line, whatever the pitch a0, and the continuation follows the same line. The public signatures stay as they are, so existing calls compile unchanged. The comments do need attention, because the summary of the shape, the note on the step count and the note on drift should all say where the curving stops.

A test should walk every shape with a few entry pitches. At 1.25 and -0.25 it should compare F, R and U with those at 1 and 0, and check that the point lies one metre along F from that end, forwards or backwards. It should check that PointAt equals FrameAt's P off the ends, and that loop_right keeps an x of 0.5 past its end. A few samples inside the range, compared with values taken from the present lines, would pin down that nothing moved there.

@@ -5,6 +5,8 @@
 {
     // The kit's shape logic as plain data: the position of every standard shape at a
     // given angle through its arc, and the tangent and up of its cross-section.
+    // The arc ends where the segment ends: asked for anything before or after it, a shape
+    // answers with the straight line that leaves the nearer end.
 
     #region Maths
 
@@ -28,6 +30,13 @@
     {
         public KitVec P, F, R, U;
         public KitVec At(double u, double v) { return P + R * u + U * v; }
+
+        // The same cross-section carried d metres straight along F, backwards if d is negative.
+        // Only the place changes: F, R and U stay, so what rides on the frame is not rotated.
+        public KitFrame Ahead(double d)
+        {
+            return new KitFrame { P = P + F * d, F = F, R = R, U = U };
+        }
     }
 
     #endregion
@@ -36,7 +45,9 @@
 
     /// <summary>
     /// A segment's shape. Bend and Turn are spread evenly along the segment; Drift is a straight
-    /// sideways offset.
+    /// sideways offset. All three belong to the segment itself, that is to the fractions from
+    /// 0 to 1. Before 0 and past 1 the shape runs straight on: it keeps the pitch, the yaw and
+    /// the offset of the end it left, just as a straight piece joined on there would.
     /// </summary>
     public sealed class KitShape
     {
@@ -56,7 +67,32 @@
         public static readonly List<KitShape> All = Build();
         static readonly Dictionary<string, KitShape> ById = new Dictionary<string, KitShape>();
 
+        /// <summary>
+        /// The frame at fraction s of the segment, entered at pitch a0 (degrees). Off the segment
+        /// it is the frame of the nearer end, carried straight on by the distance left over:
+        /// s = 1.25 is the end frame one metre further ahead, s = -0.25 the start frame one metre
+        /// back.
+        /// </summary>
         public KitFrame FrameAt(double a0, double s)
+        {
+            double on = OnSegment(s);
+            KitFrame frame = FrameOn(a0, on);
+            // On the segment nothing is left over, and the frame goes out untouched.
+            if (s == on) return frame;
+            return frame.Ahead((s - on) * Length);
+        }
+
+        // The nearest fraction on the segment: 1.25 gives 1, -0.25 gives 0, and anything from
+        // 0 to 1 stays as it is. NaN is neither below 0 nor above 1 and comes back as NaN.
+        static double OnSegment(double s)
+        {
+            if (s < 0.0) return 0.0;
+            if (s > 1.0) return 1.0;
+            return s;
+        }
+
+        // The frame on the bent part itself; s is from 0 to 1 here.
+        KitFrame FrameOn(double a0, double s)
         {
             // a is the pitch in degrees (start pitch plus Bend·s) and b the yaw. At a = b = 0: F =
             // (0,0,1), R = (1,0,0), U = (0,1,0), and F × R = U.
@@ -65,17 +101,28 @@
             var F = new KitVec(Math.Sin(b) * Math.Cos(a), Math.Sin(a), Math.Cos(b) * Math.Cos(a));
             var R = new KitVec(Math.Cos(b), 0, -Math.Sin(b));
             var U = new KitVec(-Math.Sin(b) * Math.Sin(a), Math.Cos(a), -Math.Cos(b) * Math.Sin(a));
-            return new KitFrame { P = PointAt(a0, s), F = F, R = R, U = U };
-        }
-
-        // The point on the centre line at fraction s of the segment.
+            return new KitFrame { P = PointOn(a0, s), F = F, R = R, U = U };
+        }
+
+        /// <summary>
+        /// The point on the centre line at fraction s of the segment. Off the segment it lies on
+        /// the straight line that leaves the nearer end along its F.
+        /// </summary>
         public KitVec PointAt(double a0, double s)
+        {
+            // FrameAt alone decides what lies off the ends, so point and frame always agree.
+            return FrameAt(a0, s).P;
+        }
+
+        // The centre line on the bent part itself; s is from 0 to 1 here.
+        KitVec PointOn(double a0, double s)
         {
             // Every shape starts at the origin with no drift.
             if (s == 0) return new KitVec(0, 0, 0);
-            // Midpoint sum: 96 steps per whole segment, never fewer than 8. s = 0.5 takes 48
-            // steps; s = 0.05 takes 8.
-            int steps = Math.Max(8, (int)Math.Ceiling(96 * Math.Abs(s)));
+            // Midpoint sum: 96 steps for the whole segment, never fewer than 8. s = 0.5 takes 48
+            // steps; s = 0.05 takes 8. As s stops at 1, 96 is also the most it ever takes,
+            // however far off the segment the caller asks.
+            int steps = Math.Max(8, (int)Math.Ceiling(96 * s));
             double step = Length * s / steps;
             var p = new KitVec(0, 0, 0);
             for (int i = 0; i < steps; i++)
@@ -87,11 +134,13 @@
             }
             // Drift runs along the start's x axis, not the turned path. loop_right ends 0.5 m
             // right of where its climb alone would put it. Example: up45 ends about 3.60 ahead and
-            // 1.49 up.
+            // 1.49 up. The offset is complete at s = 1 and does not grow past it: F has no part
+            // of the drift, and neither has the line that runs on from the end.
             return p + new KitVec(1, 0, 0) * (Drift * s);
         }
 
-        // Handed on: where this ends, how far it turned, and the pitch it leaves at.
+        // Handed on: where this ends, how far it turned, and the pitch it leaves at. A straight
+        // piece set down with these three lies on the very line PointAt follows past s = 1.
         public void End(double a0, out KitVec pos, out double turn, out double a1)
         {
             // turn is only this segment's yaw; the caller adds it to the yaw so far. Pitch, by
